Only some backends hear about most of our events. Generic events from LogEvent never reach Firebase or Fabric. Custom events such as "show_review" and "goto_review" reach only Firebase. Tutorial and item-view events never reach Google Analytics or Unity Analytics. Screens never reach Unity Analytics. As a result, the dashboards disagree about what players do.

Each of these events should reach every enabled backend that can record it. Free-form names like "Exit /physics/waves" must be turned into names Firebase accepts before they are sent there, or Firebase will drop them. Store events must keep reporting exactly as they do now.

Today each static Log method talks to whichever backends its author happened to wire up. LogEvent sends a category/action/label triple to the GA tracker and a custom event to Unity Analytics, but never touches Firebase or Fabric. LogCustomEvent does the opposite: only Firebase. The tutorial and view-item methods talk to Firebase and Fabric, never to GA or Unity. LogScreen reaches GA and Firebase but not Unity. The per-backend flags already express "send to this backend when it is on". The gap is in the method bodies, not in configuration. The UI code turns on GA, Unity, Fabric and Firebase together, so it plainly expects all four to record what it logs.

The store methods show the awkwardness another way. LogAddToCart and LogCheckout each carry a copy of the same two blocks: a GA LogEvent with value 1, then a Unity CustomEvent with a category/action/label dictionary. LogEvent has a third copy. Adding the triple to five more methods by copying again would spread that pattern to eight places. So I first pull it into one private helper, SendTriple(category, action, label, val, eventName). It checks trackingGoogleAnalytics together with GATracker, then trackingUnity, exactly as the copies do. The store methods and LogEvent then call it in the same position their blocks occupied, so their GA and Unity output and its order stay identical. The store events keep going out as "Store Add Sword" with value 1.

With the helper in place, the missing routes are short. Tutorial begin sends "Tutorial"/"Begin"/name with value 1. Tutorial complete sends "Tutorial"/"Complete"/name. Viewing an item sends category/"View"/name. View progress sends category/"Progress"/name. In each case the Unity event name is the three parts joined with spaces, following the store convention. LogCustomEvent sends its own category, uses the custom event name as the action and the id as the label, and uses the bare name as the Unity event name, since "show_review" already reads well there. LogScreen gains a Unity custom event "Screen " plus the screen, carrying the screen as an attribute. Unity has no dedicated screen call in what this class uses.

Progress needs care because GA's event value is an integer and must not be negative, while the progress values are doubles. A small ProgressValue helper rounds with MidpointRounding.AwayFromZero and clamps at zero. I choose away-from-zero because the default banker's rounding would turn 88.5 into 88, which looks like a bug on a dashboard. Take a tutorial finished at 89.5. Fabric still ends the level with success false, because 89.5 >= 90 is false. Firebase still gets the unchanged tutorial-complete event. GA now receives Tutorial/Complete/name with value 90, and Unity gets "Tutorial Complete " plus the name. The two numbers do not conflict: Fabric's flag is a threshold, GA's value is the rounded progress.

The harder part is Firebase for LogEvent. Its event names are free-form strings built as action plus a space plus label, and callers pass things like a content path as the label. Firebase only accepts event names made of letters, digits and underscores. A name must start with a letter, stay within 40 characters, and avoid the "firebase_", "google_" and "ga_" prefixes. Otherwise the event is rejected. I add ToFirebaseName for this. It lowercases ASCII letters and keeps digits. It turns every run of other characters into a single underscore, never at the start, and trims a trailing one. An empty result becomes "event", and a leading digit gets "event_" in front. A reserved prefix gets "custom_" in front. Finally the name is cut to 40 characters and any underscore left dangling by the cut is trimmed.

A scene exit illustrates it. The scene code logs category "Scene", action "Exit" and a path label, say "/physics/waves". LogEvent builds the name "Exit /physics/waves". Today that reaches GA as Scene/Exit/path with value 1 and Unity as "Exit /physics/waves", and nothing else. With the new lines, GA and Unity get exactly the same. Firebase also receives an event named "exit_physics_waves" with event_category "Scene", event_action "Exit", event_label "/physics/waves" and event_value 1. Fabric receives a custom event "Exit /physics/waves" carrying the four values as attributes. A section selection like "Select Physics" becomes "select_physics" for Firebase.

I prefer cleaning the name over a fixed Firebase event name with the name as a parameter. The existing Firebase calls in this class use distinct event names per meaning, and a single catch-all event would make Firebase reports useless without custom dimensions. Lowercase snake case also matches the names the UI already sends through LogCustomEvent. For those, the sanitiser would be a no-op anyway. I deliberately leave LogCustomEvent's Firebase call untouched so its output cannot change at all.

Firebase also limits string parameter values, to 100 characters. Labels built from content paths could exceed that. ToFirebaseValue cuts longer strings to that length and passes shorter ones and null through unchanged. The parameter names I choose, event_category, event_action, event_label and event_value, are custom rather than Firebase's item constants. That avoids implying an item that is not there, and avoids the "value" parameter that Firebase ties to currency revenue. The integer value goes through the long overload explicitly, so there is no doubt which Parameter constructor is picked.

For Fabric I use Answers.LogCustom with a string-to-object dictionary. This is the library's generic event call and sits beside the LogAddToCart and LogLevelStart calls the file already makes. Fabric gets the unsanitised, human-readable name, because it does not impose Firebase's naming rules. LogCustomEvent's Fabric call carries category and id as attributes under the custom name.

Each new route sits behind the same flag checks as the rest of the class: GA behind trackingGoogleAnalytics and a live GATracker, the others behind their own flags. So DryRun still silences everything it silenced before, including the new paths. The Facebook branches stay empty, since this class has nothing to call there. The two unguarded Firebase setters are unaffected.

One edge case deserves a note. LogEvent only fills in the name when it equals string.Empty. An explicit null name would now reach ToFirebaseName and fail when Firebase is on. No caller passes a name at all today; they rely on the default. I keep the existing emptiness test rather than quietly changing what Unity receives for null.

The comments need to follow. The class header gains a sentence saying generic, custom, tutorial and item-view events reach every backend that can record them, and that free-form names are reduced for Firebase. LogEvent's summary describes the Firebase and Fabric shapes. LogCustomEvent's claim that only Firebase gets these events becomes false and is rewritten. The progress summary mentions GA's rounded value. The tutorial comment about Fabric's fixed "Tutorial" level name stays true as written.

Tests should pin down the sanitiser on its own. "Exit /physics/waves" gives "exit_physics_waves". "show_review" is unchanged. "ga_test" becomes "custom_ga_test". "3D View" becomes "event_3d_view". A string of only punctuation gives "event". A 60-character phrase comes back at most 40 characters long without a trailing underscore. ProgressValue should map 89.5 to 90, 88.4 to 88 and -3 to 0. At the routing level, tests should check three things: LogAddToCart and LogCheckout still produce the same GA and Unity calls as before; LogCustomEvent's Firebase payload is unchanged; and after DryRun none of the new routes fire.

@@ -1,7 +1,9 @@
 /*
  * Routes analytics calls from static methods to several backends. Each Log method checks a
  * per-backend static flag and forwards the event, in that backend's own format, to whichever of
- * Google Analytics, Unity Analytics, Fabric Answers and Firebase it supports. Awake looks up a
+ * Google Analytics, Unity Analytics, Fabric Answers and Firebase it supports. Generic, custom,
+ * tutorial and item-view events reach every backend that can record them, and free-form names
+ * are reduced to the characters and length Firebase accepts before they go there. Awake looks up a
  * GameObject named "GAv4" and, if it finds one, keeps its tracker and turns Google Analytics on.
  * Start then opens the tracker session and enables Firebase collection, so the flags must already
  * be set when Start runs. The flags are shared static state, and DryRun clears them to silence
@@ -10,6 +12,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices.ComTypes;
 using Fabric.Answers;
 using UnityEngine.Analytics;
@@ -59,32 +62,46 @@
 
     /// <summary>
     /// GA receives the numeric val, while Unity Analytics gets only category, action and label
-    /// under the event name.
+    /// under the event name. Fabric gets all four as attributes of a custom event under the same
+    /// name; Firebase gets them as event_ parameters under the name reduced to its naming rules.
     /// </summary>
     public static void LogEvent(string category, string action, string label, int val = 1, string name = "") {
-        if (trackingGoogleAnalytics && GATracker) {
-            GATracker.LogEvent(category, action, label, val);
-        }
         // An empty name is built from action and label, e.g. action "Play" and label "Intro" give
         // "Play Intro".
         if (name == string.Empty) {
             name = action + " " + label;
         }
-        if (trackingUnity) {
-            Analytics.CustomEvent(name, new Dictionary<string, object>{
+        SendTriple(category, action, label, val, name);
+        if (trackingFacebook) {
+        }
+        // Firebase rejects names with spaces or slashes, so "Exit /physics/waves" is sent to it as
+        // "exit_physics_waves".
+        if (trackingFirebase) {
+            Firebase.Analytics.FirebaseAnalytics.LogEvent(ToFirebaseName(name), new Firebase.Analytics.Parameter[] {
+                new Firebase.Analytics.Parameter("event_category", ToFirebaseValue(category)),
+                new Firebase.Analytics.Parameter("event_action", ToFirebaseValue(action)),
+                new Firebase.Analytics.Parameter("event_label", ToFirebaseValue(label)),
+                new Firebase.Analytics.Parameter("event_value", (long)val)
+            }
+            );
+        }
+        if (trackingFabric) {
+            Answers.LogCustom(name, new Dictionary<string, object>{
                 { "category", category },
                 { "action", action },
                 { "label", label },
-            });
-        }
-        if (trackingFacebook) {
-        }
-    }
-
-    /// <summary>
-    /// Only Firebase gets these events; an omitted id is sent as an empty item id.
+                { "value", val },
+            });
+        }
+    }
+
+    /// <summary>
+    /// Firebase gets the name unchanged with category and id as item parameters; an omitted id is
+    /// sent as an empty item id. GA gets category, name and id as its triple, Unity a custom event
+    /// under the name, and Fabric a custom event carrying category and id.
     /// </summary>
     public static void LogCustomEvent(string name, string category, string id = "") {
+        SendTriple(category, name, id, 1, name);
         if (trackingFirebase) {
             Firebase.Analytics.FirebaseAnalytics.LogEvent(name, new Firebase.Analytics.Parameter[] {
                 new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterItemCategory, category),
@@ -92,11 +109,22 @@
             }
             );
         }
+        if (trackingFabric) {
+            Answers.LogCustom(name, new Dictionary<string, object>{
+                { "category", category },
+                { "id", id },
+            });
+        }
     }
 
     public static void LogScreen(string screen) {
         if (trackingGoogleAnalytics && GATracker) {
             GATracker.LogScreen(screen);
+        }
+        if (trackingUnity) {
+            Analytics.CustomEvent("Screen " + screen, new Dictionary<string, object>{
+                { "screen", screen },
+            });
         }
         if (trackingFirebase) {
             Firebase.Analytics.FirebaseAnalytics.SetCurrentScreen(screen, null);
@@ -113,16 +141,7 @@
 	    string evLabel = name;
         string eventName = evCategory + " " + evAction + " " + evLabel;
 
-	    if (trackingGoogleAnalytics && GATracker) {
-	        GATracker.LogEvent(evCategory, evAction, evLabel, 1);
-	    }
-        if (trackingUnity) {
-            Analytics.CustomEvent(eventName, new Dictionary<string, object>{
-                { "category", evCategory },
-                { "action", evAction },
-                { "label", evLabel },
-            });
-        }
+	    SendTriple(evCategory, evAction, evLabel, 1, eventName);
 	    if (trackingFacebook) {
 	    }
 	    if (trackingFabric) {
@@ -152,16 +171,7 @@
 	    string evLabel = name;
         string eventName = evCategory + " " + evAction + " " + evLabel;
 
-	    if (trackingGoogleAnalytics && GATracker) {
-	        GATracker.LogEvent(evCategory, evAction, evLabel, 1);
-	    }
-        if (trackingUnity) {
-            Analytics.CustomEvent(eventName, new Dictionary<string, object>{
-                { "category", evCategory },
-                { "action", evAction },
-                { "label", evLabel },
-            });
-        }
+	    SendTriple(evCategory, evAction, evLabel, 1, eventName);
 	    if (trackingFacebook) {
 	    }
 	    if (trackingFabric) {
@@ -249,6 +259,7 @@
     }
 
     public static void LogEventViewItem(string category, string id, string name) {
+        SendTriple(category, "View", name, 1, category + " View " + name);
         if (trackingFirebase) {
             Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventViewItem, new Firebase.Analytics.Parameter[] {
                 new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterItemCategory, category),
@@ -267,9 +278,11 @@
 
     /// <summary>
     /// Fabric marks the level a success when progress is 90 or more, e.g. 90 succeeds and 89.9 does
-    /// not. Firebase receives progress unchanged as a custom level_progress parameter.
+    /// not. Firebase receives progress unchanged as a custom level_progress parameter, while GA
+    /// gets it rounded half away from zero and never below 0, e.g. 89.5 is sent as 90.
     /// </summary>
     public static void LogEventViewItemProgress(string category, string id, string name, double progress) {
+        SendTriple(category, "Progress", name, ProgressValue(progress), category + " Progress " + name);
         if (trackingFirebase) {
             Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventViewItem, new Firebase.Analytics.Parameter[] {
                 new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterItemCategory, category),
@@ -285,6 +298,7 @@
     }
 
     public static void LogEventTutorialBegin(string name) {
+        SendTriple("Tutorial", "Begin", name, 1, "Tutorial Begin " + name);
         if (trackingFirebase) {
             Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventTutorialBegin, new Firebase.Analytics.Parameter[] {
                 new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterItemName, name),
@@ -299,6 +313,7 @@
     }
 
     public static void LogEventTutorialComplete(string name, double progress) {
+        SendTriple("Tutorial", "Complete", name, ProgressValue(progress), "Tutorial Complete " + name);
         if (trackingFirebase) {
             Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventTutorialComplete, new Firebase.Analytics.Parameter[] {
                 new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterItemName, name),
@@ -318,6 +333,73 @@
     }
     public static void SetUserProperty(string property, string val) {
         Firebase.Analytics.FirebaseAnalytics.SetUserProperty(property, val);
+    }
+
+    private const int FirebaseNameMaxLength = 40;
+    private const int FirebaseValueMaxLength = 100;
+    private static readonly string[] FirebaseReservedPrefixes = { "firebase_", "google_", "ga_" };
+
+    /// <summary>
+    /// Sends one category/action/label triple to GA, with val as its value, and to Unity Analytics
+    /// as a custom event called eventName carrying the same three strings.
+    /// </summary>
+    private static void SendTriple(string category, string action, string label, int val, string eventName) {
+        if (trackingGoogleAnalytics && GATracker) {
+            GATracker.LogEvent(category, action, label, val);
+        }
+        if (trackingUnity) {
+            Analytics.CustomEvent(eventName, new Dictionary<string, object>{
+                { "category", category },
+                { "action", action },
+                { "label", label },
+            });
+        }
+    }
+
+    /// <summary>
+    /// GA event values are whole and non-negative, so progress is rounded half away from zero and
+    /// clamped at 0.
+    /// </summary>
+    private static int ProgressValue(double progress) {
+        return Math.Max(0, (int)Math.Round(progress, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Lowercases letters, keeps digits, turns every other run of characters into one underscore,
+    /// makes the name start with a letter, avoids reserved prefixes and cuts it to 40 characters.
+    /// </summary>
+    private static string ToFirebaseName(string name) {
+        StringBuilder builder = new StringBuilder();
+        foreach (char c in name) {
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) {
+                builder.Append(char.ToLowerInvariant(c));
+            } else if (builder.Length > 0 && builder[builder.Length - 1] != '_') {
+                builder.Append('_');
+            }
+        }
+        string result = builder.ToString().TrimEnd('_');
+        if (result.Length == 0) {
+            result = "event";
+        } else if (result[0] >= '0' && result[0] <= '9') {
+            result = "event_" + result;
+        }
+        foreach (string prefix in FirebaseReservedPrefixes) {
+            if (result.StartsWith(prefix, StringComparison.Ordinal)) {
+                result = "custom_" + result;
+                break;
+            }
+        }
+        if (result.Length > FirebaseNameMaxLength) {
+            result = result.Substring(0, FirebaseNameMaxLength).TrimEnd('_');
+        }
+        return result;
+    }
+
+    private static string ToFirebaseValue(string value) {
+        if (value != null && value.Length > FirebaseValueMaxLength) {
+            return value.Substring(0, FirebaseValueMaxLength);
+        }
+        return value;
     }
 
     /// <summary>
